Text extracted for data-bound content controls silently loses any words that carry a comment and any words inside locked content. Those words are still part of the document, so the extracted text should include them in their original position. Comment wording itself should stay out.

The visitor builds a control's plain text by walking the markup tree, so any visit method with an empty body drops everything beneath that node. VisitCommentMarker and VisitLockedContent are both empty. That would be fine if these nodes were only annotations, but a comment marker in the bilingual API is a container around the words being commented on, much like the other markers the class summary says are walked recursively. Locked content likewise holds real document text that is merely protected from editing. DataBoundContentControlWriterService calls ExtractText on a tag pair to get its inner text, so the shortened string probably ends up as the bound value in the written document.

Take a tag pair holding the text "Annual ", a comment marker around "report", and the text " summary". Today the marker contributes nothing and the result is "Annual  summary", with two spaces where the word was. After the change the marker's children are visited in place and the result is "Annual report summary". With "Version ", locked content holding "2.1", and " draft", the present result is "Version  draft" and the new one is "Version 2.1 draft".

I descend through VisitChildren in both cases instead of collecting text separately, because nested nodes then go through the same visitor and keep their own rules: a deletion inside a commented range still stays out, and a placeholder inside locked content still adds its metadata value. The locked node keeps its markup in its Content container, so that is what I pass. The comment's own wording lives in the marker's properties, which I leave unread. VisitLocationMarker stays empty because a location marks a point and encloses no text.

The class summary says that comments and locked content add nothing, which becomes false, so it has to change too. Tests should pin both examples, a comment marker nested inside locked content, a deleted revision inside a comment marker, and the absence of the comment's wording from the result.

@@ -1,8 +1,9 @@
 /*
  * Flattens a bilingual markup tree into plain text by visiting it and appending to one
- * StringBuilder. Text nodes append their text. Segments, tag pairs, other markers and revisions
- * that are not deletions are walked into recursively. Comments, location markers and locked
- * content add nothing. Placeholder tags add special-character or skipped-content values taken from
+ * StringBuilder. Text nodes append their text. Segments, tag pairs, comment markers, other markers
+ * and revisions that are not deletions are walked into recursively, and so is the markup held by
+ * locked content. Location markers and the wording of comments add nothing.
+ * Placeholder tags add special-character or skipped-content values taken from
  * their metadata. ExtractText runs a walk, reads and clears the builder, then reverses XML
  * escaping on the result. Because the builder is instance state, each extraction must finish
  * before the next one starts.
@@ -26,6 +27,9 @@
 
 		public void VisitCommentMarker(ICommentMarker commentMarker)
 		{
+			// The marker wraps the commented text, which belongs to the document. The comments
+			// themselves are held in the marker's properties and are left out.
+			VisitChildren(commentMarker);
 		}
 
 		public void VisitLocationMarker(ILocationMarker location)
@@ -34,6 +38,8 @@
 
 		public void VisitLockedContent(ILockedContent lockedContent)
 		{
+			// Locked text is protected from editing but is still part of the control's value.
+			VisitChildren(lockedContent.Content);
 		}
 
 		public void VisitOtherMarker(IOtherMarker marker)
